The two stock-take dates on an article search result, InvDat and InvDatOld, can reach a client wrong. An article that was never counted can show up with a date in year one, because a default DateTime is sent as if it were a real date. A date held as local time is sent with the sender's offset, so a client in another time zone can see the day before or after. Clients should get no date when there is none, and otherwise the same calendar day and clock time the service holds. Member names and types must stay unchanged.

InvDat and InvDatOld are plain auto-properties of type DateTime?, so whatever the sending code assigns goes straight to the serializer. The comment above InvDat says the type is nullable so that an article without a stock-take date can carry null instead of a default DateTime. That describes a possibility and enforces nothing. A non-nullable DateTime converts to DateTime? without any cast, so code that reads an unset date and assigns it compiles cleanly and produces a value that is present but meaningless.

The effect is easy to follow. Assign default(DateTime) to InvDat today and HasValue is true, with a value of midnight on 1 January of year 1. A client that does the right thing and tests for null concludes that the article has been counted, and then shows or sorts by a date two thousand years back. The contract has a proper way to say there is no date, and this value bypasses it.

The second fault concerns the Kind of the DateTime. DataContractSerializer writes a Local value with the offset of the machine it runs on, and the reader converts it to its own zone. That is correct for a moment in time and wrong for a stock-take date, which is a calendar fact about the article. Take midnight on 1 March 2024, held as Local on a service at UTC+1. It is written as 2024-03-01T00:00:00+01:00, and a client running at UTC reads 29 February 2024, 23:00. The day has changed without anybody touching it. A client further east keeps the day for a midnight value, but a late evening time can roll over to the next one.

Both faults have the same cause: the item accepts any DateTime for a field that means a date in the article's own calendar. I therefore want one rule, applied at the point where a value enters the item, to both dates. Null stays null, a default DateTime becomes null, and a Local value keeps its clock reading but becomes Unspecified. The serializer writes an Unspecified value with no offset, so the reader has nothing to convert.

With that rule the first example gives HasValue false, and the message carries a null date. The second is stored as midnight on 1 March 2024 with Kind Unspecified, is written as 2024-03-01T00:00:00, and reads as midnight on 1 March in every zone. A value that is already Unspecified, say 15 June 2023 at 10:30, passes through exactly as it does now.

The code that fills the search items could do this instead, and it probably lives in the article controller, which adds each item to the response. I prefer the contract, because the promise about null is written here and because every present or later place that builds an item gets the same treatment. Changing the type to a string or a date-only form would express the meaning more directly, but it would change the contract for every client, and that is too high a price for this fault. Adjusting the values in a serialization callback would also work on the wire, yet the object would then hold one thing before sending and another after it. With the rule in the setter, what the sender reads back is what it sends.

I leave Utc values alone. They are written with a Z marker and come back with the same clock reading and Kind Utc, so transport does not move them. Stripping the marker would change a result that is not broken. I also keep the time of day instead of cutting values down to their Date part: nothing in the contract says the time is meaningless, and some client may display it. The aim is to stop values from moving, and that does not call for throwing away precision.

The test for a missing date is equality with default(DateTime), which compares ticks and ignores Kind, so the default is recognised whether it is marked Local, Utc or Unspecified. I do not want a wider net, such as treating every date before some chosen year as missing. Any such limit would be a guess, and a strange but real date in the article register should stay visible so that somebody can correct it there.

The properties need backing fields once they have bodies. In a class marked DataContract only members marked DataMember are serialized, so private fields without the attribute stay out of the message. The attributes remain on InvDat and InvDatOld, with the same names and the same type, so the schema and the order of elements are unaffected. A nullable date was always allowed to be null and a dateTime was always allowed to lack an offset, so a client that reads the contract correctly already copes with both forms.

The serializer also assigns these properties through their setters when it reads a message. A client that uses this same class therefore gets null even if an older service still sends the year-one date. The time zone half cannot be repaired there: by the time the setter runs, the offset has been applied and the original day is gone. In that direction the rule only keeps the reading the client would have had anyway. The real correction happens on the sending side, so the service is the part that has to be updated.

One visible difference remains for callers: a Local value that is assigned reads back as Unspecified. Comparisons and formatting of the clock time give the same answer, and ToUniversalTime still treats the value as local. ToLocalTime, however, treats Unspecified as UTC and would shift it. A client that calls it on these dates would be wrong already for any Unspecified value, but it is worth checking for before release, and the comment on the property should state that the value is a date and no moment.

Tests should cover both properties, since a rule applied to only one of them is the likeliest slip. For each I would assign null, default(DateTime), a Local midnight, an Unspecified value and a Utc value, and check HasValue, Ticks and Kind. A round trip through DataContractSerializer should confirm that a Local midnight is written without an offset and that a default date comes out as null. Checking the written text matters here, because a test that writes and reads on one machine shares a single zone and would pass even with the shift still present.

@@ -3,6 +3,8 @@
  * with one result item per article found. Each class is marked [DataContract], so only its
  * [DataMember] properties cross the wire, and request and response types extend the shared
  * GenericRequest, GenericResponse, GenericSearchRequest and GenericSearchResponse bases.
+ * The stock-take dates of a found article are calendar dates, not moments in time: they cross the
+ * wire without the sender's time zone offset, and a missing date crosses as null.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,16 @@
 
     /// <summary>
     /// One article; package and pallet fields are filled only where the company has the extended fields.
+    /// The stock-take dates are adjusted when they are assigned, see InvDat.
     /// </summary>
     [DataContract]
     public class SearchArticleResponseItem
     {
+        // The stock-take dates as ToStockTakeDate returns them. The fields are not data members;
+        // the InvDat and InvDatOld properties are what crosses the wire.
+        private DateTime? invDat;
+        private DateTime? invDatOld;
+
         [DataMember]
         public string ArticleNo { get; set; }
         [DataMember]
@@ -108,13 +116,31 @@
         [DataMember]
         public bool InvFlg { get; set; }
         /// <summary>
-        /// Nullable, so an article without a stock-take date can carry null instead of a default
-        /// DateTime.
+        /// Null for an article without a stock-take date. A default DateTime assigned here is
+        /// stored as null too, so a reader only has to test for null.
+        /// </summary>
+        /// <remarks>
+        /// This is a date and not a moment in time. A local value keeps its day and clock time but
+        /// is stored with DateTimeKind.Unspecified, so it is sent without an offset and reads the
+        /// same in every time zone. Do not call ToLocalTime on it.
+        /// DataContractSerializer uses the setter as well, so a default date in a received message
+        /// also becomes null.
+        /// </remarks>
+        [DataMember]
+        public DateTime? InvDat
+        {
+            get { return invDat; }
+            set { invDat = ToStockTakeDate(value); }
+        }
+        /// <summary>
+        /// Follows the same rules as InvDat.
         /// </summary>
         [DataMember]
-        public DateTime? InvDat { get; set; }
-        [DataMember]
-        public DateTime? InvDatOld { get; set; }
+        public DateTime? InvDatOld
+        {
+            get { return invDatOld; }
+            set { invDatOld = ToStockTakeDate(value); }
+        }
         /// <summary>
         /// Unlike the quantities above these are nullable, so an unknown package or pallet size
         /// stays apart from zero.
@@ -127,5 +153,27 @@
         public string PackageBarcode { get; set; }
         [DataMember]
         public string PalletBarcode { get; set; }
+
+        /// <summary>
+        /// Turns an assigned value into the stock-take date that the contract carries.
+        /// </summary>
+        private static DateTime? ToStockTakeDate(DateTime? value)
+        {
+            // The comparison ignores Kind, so a default date is found however it is marked.
+            if (!value.HasValue || value.Value == default(DateTime))
+            {
+                return null;
+            }
+
+            // A Local value is written with the sender's offset and converted by the reader to its
+            // own zone, which can move the date to another day. Without the Local mark no offset
+            // is written. Utc and Unspecified values are not converted, so they stay as they are.
+            if (value.Value.Kind == DateTimeKind.Local)
+            {
+                return DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+            }
+
+            return value;
+        }
     }
 }
